An artifact names its issuer only through its source identifier, which is a hash of the issuer's URI. A party that receives an artifact has no direct way to ask whether it came from an issuer it knows. The hashing is available only while filling in a new artifact, which also replaces the message handle, so the caller has to build a throwaway artifact and compare bytes by hand. Let a caller ask an artifact whether its source identifier belongs to a given URI, without altering the artifact. Artifacts must continue to be created exactly as today.

The source identifier of an artifact is derived in one place, Initialize. It turns the URI into UTF-8 bytes, hashes them with the algorithm numbered 28929 and stores the result in FSourceID. In the same breath it fills 20 bytes with random data and stores them as FMessageHandle. That suits a sender, which needs both parts at once, but it means the rule that ties a URI to a source identifier cannot be used without also generating a message handle.

The receiving side needs that rule on its own. The identity provider reads artifacts with LoadFromBuffer, and after that the only clue to the issuer is SourceID, an opaque run of bytes. A hash cannot be turned back into a URI, so the receiver has to take each URI it knows, hash it the same way and compare. To do that now it either repeats the numeric constant and the UTF-8 step in its own code, or creates a second artifact, calls Initialize on it and compares the two SourceID arrays by hand. Both put knowledge that belongs to this class in the wrong place.

Take an artifact whose SourceID was made from urn:example:idp and whose message handle is some 20 bytes H. Under the present lines, calling Initialize("urn:example:idp") on it leaves SourceID with the same content but swaps H for fresh random bytes, so the artifact no longer refers to its message. With the new method, MatchesSource("urn:example:idp") returns true and H stays where it is. MatchesSource("urn:example:other") returns false, again with nothing changed, where today Initialize would overwrite both parts.

I move the conversion and the hash into one internal static helper, HashSourceURI, and let both Initialize and the new check call it. Copying the hash call into the check would be shorter by a few lines, but the two copies could drift apart, and then a freshly initialised artifact might fail to match its own URI. With a single helper that agreement holds by construction. The helper needs no instance state, hence static, and it can stay internal because callers only need the answer, not the hash.

Initialize must behave as before. It still computes the source identifier first and draws the random bytes second, so a failure while hashing still leaves the message handle alone. The handle is still 20 bytes from SBRndGenerate. The only difference inside is that the handle gets its own array instead of reusing the released URI buffer, since that buffer now lives in the helper.

The comparison checks length before content, so it never indexes past either array. An artifact with an empty SourceID needs an explicit answer: it belongs to no URI, and the method returns false before hashing anything. A plain loop is enough for the bytes, and it stops at the first difference. The expected hash is released afterwards, in keeping with how the class treats its temporary arrays.

Two limits are deliberate. The match is on the exact URI text, so urn:example:idp and urn:example:IDP count as different sources, just as they produce different identifiers in Initialize. And SourceID has a setter: at least one caller runs Initialize and then assigns SourceID from its settings. For such an artifact the answer follows the bytes actually stored, so it is false unless those bytes happen to equal the hash of the URI. That is the honest result, because a receiver would see the same bytes. I also leave the type code out of the decision; a caller that cares can read TypeCode itself.

A test should initialise an artifact from one URI and check that it matches that URI and not another, then do the same after a round trip through SaveToBuffer and LoadFromBuffer. It should confirm that SourceID and MessageHandle are byte for byte the same before and after the check, that a newly constructed artifact matches nothing, and that two calls to Initialize with one URI still give equal source identifiers and 20-byte handles. The description at the top of the source also gains a mention of the new check, since it summarises what the artifact class can do.

@@ -3,7 +3,8 @@
  * identifier and a message handle, and converts it to and from its Base64 text form. SaveToBuffer
  * packs the four fields big-endian into 44 bytes and Base64-encodes them, and LoadFromBuffer
  * reverses this, rejecting any decoded length other than 44. Initialize fills the source
- * identifier from a hash of a URI and the message handle from random bytes. An AuthnQuery protocol
+ * identifier from a hash of a URI and the message handle from random bytes, and MatchesSource
+ * tells whether the source identifier belongs to a given URI. An AuthnQuery protocol
  * element is also defined here; it adds an optional SessionIndex attribute and
  * RequestedAuthnContext child to the subject query it extends, and signs only after both are in
  * place.
@@ -50,6 +51,19 @@
 			if ((Value == null ? 0 : Value.Length) != 20)
 				throw new EElSAMLError("Artifact part must be 20 bytes long");
 			FSourceID = SBStrUtils.__Global.SBCopy(Value);
+		}
+		
+		/// <summary>
+		/// The one place that turns a URI into a source identifier; Initialize and MatchesSource
+		/// both rely on it, so they always agree.
+		/// </summary>
+		internal static byte[] HashSourceURI(string URI)
+		{
+			byte[] Data = SBStrUtils.__Global.StrToUTF8(URI);
+			// Hashes the UTF-8 bytes of URI with the algorithm chosen by the numeric constant.
+			byte[] Result = SBHashFunction.TElHashFunction.Hash(28929, Data, 0, Data == null ? 0 : Data.Length);
+			SBUtils.__Global.ReleaseArray(ref Data);
+			return Result;
 		}
 		
 		internal void SetMessageHandle(byte[] Value)
@@ -132,16 +146,10 @@
 		/// </summary>
 		public void Initialize(string URI)
 		{
-			byte[] SourceHash;
-			SourceHash = SBStrUtils.__Global.StrToUTF8(URI);
-			// Hashes the UTF-8 bytes of URI with the algorithm chosen by the numeric constant.
-			FSourceID = SBHashFunction.TElHashFunction.Hash(28929, SourceHash, 0, SourceHash == null ? 0 : SourceHash.Length);
-			SBUtils.__Global.ReleaseArray(ref SourceHash);
-			// The released buffer variable is reused: resized to 20 bytes and filled with random
-			// data, it becomes the message handle.
-			SBUtils.__Global.SetLength(ref SourceHash, 20);
-			SBRandom.__Global.SBRndGenerate(SourceHash, 0, SourceHash == null ? 0 : SourceHash.Length);
-			FMessageHandle = SourceHash;
+			byte[] Handle = new byte[20];
+			FSourceID = HashSourceURI(URI);
+			SBRandom.__Global.SBRndGenerate(Handle, 0, Handle.Length);
+			FMessageHandle = Handle;
 		}
 		
 		public ushort TypeCode
@@ -170,6 +178,24 @@
 			{
 				return GetRemainingArtifact();
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether SourceID is the identifier Initialize derives from URI. The URI text must
+		/// be exactly the same, and the artifact is not changed.
+		/// </summary>
+		public bool MatchesSource(string URI)
+		{
+			int Len = (FSourceID == null ? 0 : FSourceID.Length);
+			// An artifact whose source identifier was never set belongs to no URI.
+			if (Len == 0)
+				return false;
+			byte[] Expected = HashSourceURI(URI);
+			bool Result = (Expected == null ? 0 : Expected.Length) == Len;
+			for (int i = 0; Result && (i < Len); i++)
+				Result = Expected[i] == FSourceID[i];
+			SBUtils.__Global.ReleaseArray(ref Expected);
+			return Result;
 		}
 		
 		public byte[] SourceID
